The import report view gives the number of refused production units and the number of imported ones only as separate figures. Anyone reading the outcome of a breeding import has to add and compare them by hand to judge how well it went. The view should also offer the total number of units handled, the share imported, and a way to hide both when the import handled nothing.

The report view exposes its counts separately. RefusedResultLabel puts ProductionUnitRefused into a sentence, counting a missing value as zero, and ProductionUnitImported is its counterpart for the units that went through. Neither says anything about the whole: twenty refused units is a disaster out of twenty-five and a detail out of two thousand. A screen that wants to show that today has to do the sum itself, probably in a binding or a converter, and settle again what a missing count means. The wizard view hands this report view out through its Report property, so this is the natural place for the answer.

I want the total and the share as plain numbers and not as another sentence like RefusedResultLabel. A sentence needs a resource key in every language, and I would be relying on a text that does not exist yet. A number can go into a label, a column or a progress bar, and the form can add wording later. ProductionUnitProcessed is therefore an Int32, with a missing count taken as zero, the same convention RefusedResultLabel uses. With 180 imported and 20 refused, the present members only give those two figures; the new ones give 200 and 90.

The rounding matters more than it looks. With 299 imported and 1 refused, rounding to the nearest whole number gives 100, which tells the user that everything passed when one unit did not. I round down, so that case gives 99, and 100 appears only when nothing is refused. The price is at the other end, where 1 imported out of 300 shows as 0; I accept that, because the imported count itself is still there to read. The multiplication is done in long, so a large count cannot overflow before the division.

When both counts are missing or zero there is no meaningful share. Returning 0 would read as a total failure and 100 as a success, so ImportedPercentage is null in that case, which also avoids the division by zero. For the form, ProcessedRightType follows the pattern of FarmRightType: RightType.Update when there is something to show, RightType.Hidden otherwise. Update may sound odd for calculated values, but it is what the neighbouring property uses for its visible state, and the new number properties have no setter. A control bound to them should still be checked to be one-way. For a cancelled import the share describes the units handled, not everything the import was meant to cover, hence the word processed in the name.

The existing members keep their names and results, so current bindings are unaffected; showing the new values on the form is a separate step. Tests should pin down 180 and 20 giving 200 and 90, 299 and 1 giving 99, a missing refused count with 5 imported giving 5 and 100, and both counts missing giving 0, null and Hidden. Whether a bound control refreshes these calculated values when a count changes later still has to be checked; a finished report probably does not change.

@@ -50,6 +50,28 @@
                 return Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Imports.ImportBreedings.ImportBreedingForm.RefusedResult", ProductionUnitRefused ?? 0);
             }
         }
+
+        public Int32 ProductionUnitProcessed
+        {
+            get
+            {
+                return (ProductionUnitImported ?? 0) + (ProductionUnitRefused ?? 0);
+            }
+        }
+
+        // Rounded down, so that 100 is only reached when no production unit was refused.
+        // Null when no production unit was processed.
+        public Nullable<Int32> ImportedPercentage
+        {
+            get
+            {
+                if (ProductionUnitProcessed == 0)
+                    return null;
+
+                return (Int32)((ProductionUnitImported ?? 0) * 100L / ProductionUnitProcessed);
+            }
+        }
+
         public NavigationContext CurrentNavigationContext
         {
             get
@@ -64,6 +86,14 @@
             get
             {
                 return CurrentNavigationContext.FarmId.HasValue ? RightType.Update : RightType.Hidden;
+            }
+        }
+
+        public RightType ProcessedRightType
+        {
+            get
+            {
+                return ProductionUnitProcessed > 0 ? RightType.Update : RightType.Hidden;
             }
         }
         [GeneratedCode(@"Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", @"9.8.12.0")]
